An EELS exposure entry accepts values that cannot describe an exposure. DriftTubeEnergyOffset is documented with a maximum of 5000 eV, yet 6000 is stored without complaint, as are a negative ExposureTime and a FramesToAverage of 0. The mistake can then surface only far from the code that made it.

Such values, and doubles that are not finite, should be refused with an ArgumentOutOfRangeException, both when an entry is constructed with values and when a property is assigned. A refused assignment must leave the entry unchanged. Null for the two optional members, negative offsets and a zero exposure time stay valid.

The constructor that takes values hands exposureTime, framesToAverage and driftTubeEnergyOffset straight to InitItem, and each property setter hands its value straight to SetItem. Nothing in between looks at the number. The only thing these lines settle is the type: a double or an int, boxed into an object. Yet the summary on DriftTubeEnergyOffset says plainly that the maximal allowed value is 5000 eV. The class states a rule and then does not keep it, and that gap is the fault I want to close.

The two other members have limits that follow from what they are. A time cannot be negative, and an average over zero or minus three frames has no meaning. I treat them together with the offset because the cause is the same in all three cases: the entry takes any number of the right type. Fixing only the offset would leave an object that is strict about one field and silent about its neighbours, which is harder to explain than either extreme.

It matters here because these objects are containers that get passed on. The acquisition settings hand out a list of exposure entries, so one bad entry sits among good ones, and by the time anything objects, the place that supplied the wrong number is probably long gone from the call stack. Refusing the value where it enters puts the failure in the caller's own line.

I considered clamping an offset of 6000 down to 5000 instead. That would keep callers running, but it would acquire a spectrum at an energy nobody asked for, and the caller would only find out by reading the property back. For a measurement setting that is worse than an exception. ArgumentOutOfRangeException fits exactly, since it carries the parameter name and the offending value as well as a message.

The checks have to apply in two kinds of place, the constructor and the setters, so I want one small static method per member that returns the value it was given when it is acceptable. That lets each call wrap the existing argument without disturbing the InitItem and SetItem calls: the slot key, the data type and the trailing flag all stay as they are. The name to report is passed in, so the constructor reports driftTubeEnergyOffset while a setter reports value, which is the name C# gives a setter's argument.

Taking the offset first: with new lines in place, assigning 6000.0 throws, where today it is boxed and stored. Assigning 5000.0 still goes through, because the documented figure is the largest allowed value and not the first forbidden one. Assigning -200.0 also goes through, since the summary explicitly says that negative values decrease the energy and gives no lower bound. I do not invent one. For FramesToAverage, 0 is stored today and will throw, while 1 and 4 are stored exactly as before.

Doubles need some care with values that are not ordinary numbers. A plain test for less than zero lets NaN through, because every ordered comparison with NaN is false. Writing the condition as the negation of the accepted range catches it, for the exposure time and for the offset alike. Infinity needs its own test: positive infinity satisfies a lower bound of zero, and negative infinity satisfies an upper bound of 5000, so neither range alone would stop both members from taking one.

Null has to keep working for the two nullable members, as it means that the caller gives no value. The frame check uses a lifted comparison, and null compared with 1 is false, so null passes by itself. The offset check relies on a negated comparison, which would be true for null, so there I test HasValue first. An exposure time of exactly zero also stays valid: the parameterless constructor starts there, and an entry should be able to be set back to the value it began with.

In the setters the check runs while the arguments for SetItem are being evaluated, so a refused value never reaches the slot. An entry holding an offset of 200.0 still holds 200.0 after a failed attempt to assign 6000.0. The comment at the top of the file says that the properties only read and write the slots, which stops being true, so it has to be brought in line. The offset's summary should also say what happens above the limit. One thing to check is how deserialization fills an entry. It probably writes the item slots directly and so bypasses these checks, but if it goes through the properties, out-of-range data would now throw there too.

Tests should pin the edges: 5000.0 accepted and a value just above it refused, 1 frame accepted and 0 refused, 0.0 seconds accepted and -0.1 refused. Beyond those, NaN and both infinities should be refused for each double, null should be accepted for both optional members, and each refusal should be tried through the constructor as well as the setter. One more case should read the property after a failed assignment and find the earlier value.

@@ -2,7 +2,9 @@
  * Holds one EELS exposure entry: a required exposure time and two nullable values, each kept in a
  * StructureBase item slot keyed by an EelsExposureSettingsMembers value. Each constructor
  * registers all three slots through InitItem with their serialized type, a starting value and a
- * flag, and the properties only read and write those slots.
+ * flag, and the properties read and write those slots. Values that cannot describe an exposure
+ * are refused with an ArgumentOutOfRangeException before they reach a slot, both in the
+ * constructor that takes values and in the property setters.
  */
 using BrimeTor.Common.CSharp;
 using BrimeTor.Serialization.CSharp;
@@ -30,9 +32,9 @@
             System.Nullable<double> driftTubeEnergyOffset
         ) : base("EelsExposureSettings")
         {
-            InitItem((int)EelsExposureSettingsMembers.ExposureTime, DataType.Double, (object)exposureTime, false);
-            InitItem((int)EelsExposureSettingsMembers.FramesToAverage, DataType.Int32, (object)framesToAverage, true);
-            InitItem((int)EelsExposureSettingsMembers.DriftTubeEnergyOffset, DataType.Double, (object)driftTubeEnergyOffset, true);
+            InitItem((int)EelsExposureSettingsMembers.ExposureTime, DataType.Double, (object)CheckExposureTime(exposureTime, "exposureTime"), false);
+            InitItem((int)EelsExposureSettingsMembers.FramesToAverage, DataType.Int32, (object)CheckFramesToAverage(framesToAverage, "framesToAverage"), true);
+            InitItem((int)EelsExposureSettingsMembers.DriftTubeEnergyOffset, DataType.Double, (object)CheckDriftTubeEnergyOffset(driftTubeEnergyOffset, "driftTubeEnergyOffset"), true);
         }
 
         public bool HasExposureTime()
@@ -50,7 +52,7 @@
             }
             set
             {
-                SetItem((int)EelsExposureSettingsMembers.ExposureTime, (object) value);
+                SetItem((int)EelsExposureSettingsMembers.ExposureTime, (object) CheckExposureTime(value, "value"));
             }
         }
 
@@ -75,7 +77,7 @@
             {
                 // Assigning null boxes to a null reference, and assigning 4 stores a boxed int,
                 // which the getter's cast returns as 4.
-                SetItem((int)EelsExposureSettingsMembers.FramesToAverage, (object) value);
+                SetItem((int)EelsExposureSettingsMembers.FramesToAverage, (object) CheckFramesToAverage(value, "value"));
             }
         }
 
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// This value will be added to the energy to be set for the EELS. Negative values are decreasing energy. The maximal allowed value is 5000 eV.
+        /// A larger value, or one that is not finite, is refused with an ArgumentOutOfRangeException.
         /// </summary>
         /// <value>
         /// The drift tube energy offset.
@@ -98,8 +101,46 @@
             }
             set
             {
-                SetItem((int)EelsExposureSettingsMembers.DriftTubeEnergyOffset, (object) value);
+                SetItem((int)EelsExposureSettingsMembers.DriftTubeEnergyOffset, (object) CheckDriftTubeEnergyOffset(value, "value"));
             }
+        }
+
+        // Largest allowed DriftTubeEnergyOffset in eV. There is no lower limit.
+        private const double MaxDriftTubeEnergyOffset = 5000.0;
+
+        // Zero stays allowed, because the parameterless constructor starts there. The negated
+        // comparison also refuses NaN.
+        private static double CheckExposureTime(double exposureTime, string paramName)
+        {
+            if (!(exposureTime >= 0.0) || double.IsInfinity(exposureTime))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, exposureTime,
+                    "The exposure time must be a finite value that is not negative.");
+            }
+            return exposureTime;
+        }
+
+        // Null means that no value is given and passes, since its comparison with 1 is false.
+        private static System.Nullable<int> CheckFramesToAverage(System.Nullable<int> framesToAverage, string paramName)
+        {
+            if (framesToAverage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, framesToAverage,
+                    "The number of frames to average must be at least 1.");
+            }
+            return framesToAverage;
+        }
+
+        // HasValue is tested first, because the negated comparison would refuse null like NaN.
+        private static System.Nullable<double> CheckDriftTubeEnergyOffset(System.Nullable<double> offset, string paramName)
+        {
+            if (offset.HasValue
+                && (!(offset.Value <= MaxDriftTubeEnergyOffset) || double.IsInfinity(offset.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, offset,
+                    "The drift tube energy offset must be a finite value of at most 5000 eV.");
+            }
+            return offset;
         }
     }
 }
